When a POST through HpptPOST fails, the caller gets false and an exception message and nothing else. The HTTP status code is only buried in that text, and whatever the server wrote in its error answer, such as which field it refused, is lost. Let a caller who wants it also receive the status code as a number, on success and failure alike, and the body of an error answer. It must be possible to tell that no answer arrived at all. Existing calls must keep compiling and get the same return value and the same result text.

HpptPOST reports its outcome through a Boolean and one string. On success the string is the response body, and on failure it is whatever the catch block takes from ex.Message. That is enough to show a person that something went wrong, but not enough for a program to decide what to do next, because a refused form, a missing page and an unreachable host all come back as false plus a sentence.

The information does exist at the moment of failure. GetResponse raises a WebException for an error status, and that exception carries the server's answer in its Response property, with status and body. The catch block treats every exception alike and copies only the message, so the answer is dropped. On the success side the response is held as a plain WebResponse, and its status is never looked at, so a caller cannot tell a 200 from a 201 either.

Take a server that answers 400 with the body "name is required". Under the present lines the caller gets false, and result is the framework's text, on an English system something like "The remote server returned an error: (400) Bad Request." Under the new lines the return value and result are the same, statusCode is 400 and errorBody is "name is required". For a host name that does not resolve, result again holds the exception message, while statusCode is 0 and errorBody is null.

I put this in a longer overload with two more out parameters instead of changing what result means. Placing the server's error body in result would be shorter, but the comment on the method promises the exception message there, and existing callers probably show or store that text. Adding parameters to the present signature would break every call. So the old signature stays and hands its arguments to the longer one, discarding the two extra values. There is then one place that sends the request, and the two forms cannot drift apart.

The status is an Int32 rather than the HttpStatusCode enum. Servers may use numbers that the enum has no name for, and callers mostly want to compare against a number or a range. Zero is not a valid HTTP status, so it can stand for "no answer arrived" without a further flag. Both new values are set before the try begins, which also satisfies the compiler's rule that out parameters be assigned on every path, including a bad URL that fails in WebRequest.Create.

There is one case between success and an error status: the server sends a good status line, and reading the body then fails. The status is stored as soon as the response is in hand, so the caller sees false together with, say, 200, which truthfully says that the answer began and broke off. In the catch block I look into the exception's response only while statusCode is still 0. Otherwise I could touch a response that the using block has already disposed of, or present part of a successful answer as an error body.

Reading the error body can itself go wrong, for example when the stream breaks or when responseEncoding is null and StreamReader refuses it. An exception escaping from the catch block would be new behaviour for a method that turns these failures into false, and it would hide the first and more useful error. So that read has its own try, and on failure errorBody simply stays null while the status and the message remain. An error answer with an empty body gives an empty string, which keeps it apart from null.

Both the successful and the failed answer need the same nested stream and reader, decoded with the same encoding. I move that into a small private ReadBody, so the decoding is written once. It takes any WebResponse and leaves disposal of the response to its caller, which holds it in a using block in both cases. The error response is therefore closed explicitly too, where at present the catch block leaves it alone.

Calls through the old signature now read the error body as well, although they throw it away. I accept that, because the framework has probably buffered an error answer before it raises the exception, and a second code path just to skip the read would cost more than it saves. What those callers can observe, the Boolean and result, comes from the same expressions as before. The comments need care as well: the explanation of what lands in the catch belongs with the overload that contains the catch, and the opening summary should mention the extra information.

A test would run a small local listener. It should pin down that a 200 gives true, the body, 200 and a null errorBody; that a 400 with text gives false, the exception message, 400 and that text; and that a closed port gives false, 0 and null. Posting the same 400 case through both overloads and comparing return value and result guards compatibility. A null responseEncoding against an error answer should still return false with the status filled in, not throw.

@@ -1,7 +1,8 @@
 /*
  * Network helpers. One asks the Windows wininet API whether the machine has an internet
  * connection. One sends a form-encoded HTTP POST and hands back either the response body or an
- * error message. One reads the client address of the current ASP.NET request. The methods share no
+ * error message; an overload adds the HTTP status code and the body of an error answer. One reads
+ * the client address of the current ASP.NET request. The methods share no
  * state.
  */
 using System;
@@ -35,13 +36,29 @@
 
         /// <summary>
         /// The Boolean tells success. On false, result holds the exception message, not a body, so
-        /// callers must check the return value before using result. Any failure lands in the catch:
-        /// a bad URL, an unknown encoding name, a timeout, or an error status raised by
-        /// GetResponse. HttpWebRequest.Timeout is in milliseconds.
+        /// callers must check the return value before using result. The overload with statusCode
+        /// also tells what the server answered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean HpptPOST(String url, Int32 timeOut, String data, String requestEncoding, Encoding responseEncoding, WebProxy proxy, out String result)
         {
+            Int32 statusCode;
+            String errorBody;
+            return HpptPOST(url, timeOut, data, requestEncoding, responseEncoding, proxy, out result, out statusCode, out errorBody);
+        }
+
+        /// <summary>
+        /// Return value and result are as in the shorter overload. statusCode is the HTTP status of
+        /// the answer, or 0 when none arrived. errorBody is the body of an error answer, and null
+        /// on success, without an answer, or when that body cannot be read. Any failure lands in
+        /// the catch: a bad URL, an unknown encoding name, a timeout, or an error status raised by
+        /// GetResponse. HttpWebRequest.Timeout is in milliseconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Boolean HpptPOST(String url, Int32 timeOut, String data, String requestEncoding, Encoding responseEncoding, WebProxy proxy, out String result, out Int32 statusCode, out String errorBody)
+        {
+            statusCode = 0;
+            errorBody = null;
             //异常检测
             try
             {
@@ -61,23 +78,50 @@
                 }
                 // The request stream is already closed here, so the whole body has been written
                 // before the response is requested.
-                using (WebResponse res = req.GetResponse())
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    using (Stream responseStream = res.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream, responseEncoding))
-                        {
-                            result = reader.ReadToEnd();
-                        }
-                    }
+                    statusCode = (Int32)res.StatusCode;
+                    result = ReadBody(res, responseEncoding);
                 }
             }
             catch (Exception ex)
             {
                 result = ex.Message;
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorRes = webEx == null ? null : webEx.Response as HttpWebResponse;
+                // A status that is already set belongs to an answer whose body broke off; keep it.
+                if (errorRes != null && statusCode == 0)
+                {
+                    statusCode = (Int32)errorRes.StatusCode;
+                    try
+                    {
+                        using (errorRes)
+                        {
+                            errorBody = ReadBody(errorRes, responseEncoding);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        errorBody = null; // the first error is the one to report
+                    }
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole body of an answer. Disposing of the response is left to the caller.
+        /// </summary>
+        private static String ReadBody(WebResponse response, Encoding encoding)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(responseStream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
